In the add-walls activity, the mode string a subclass supplies is both the wording of the question put to the user and the value handed to the operation that enters the mode. A mode therefore cannot be shown under a friendlier name without changing what that operation receives. Let a subclass choose the wording separately. Existing subclasses should keep their current texts and behaviour without being touched. The click handling should also be tidied, so that deciding, asking and entering the mode read as distinct steps.

OnPerform currently does three jobs in one nested block. It checks whether the current page has ORD details, builds and shows the question about enabling the mode, and starts the operation that enters it. If details already exist, an else branch at the bottom starts the add-walls operation instead. The ordinary case therefore comes last, under a negated condition, after the longest line in the method.

The real limitation is in how GetMode is used. Its result goes into the title once and into the message text twice, and it is then assigned to Arguments on the enter-mode operation. The first three uses are wording for a person, while the last is a value that other code probably compares or stores. With a single source for both, a subclass that wants nicer wording has to change the argument as well, and that is not a safe trade.

I want a second, overridable member that supplies only the wording and falls back to GetMode. Making it abstract would force every subclass to repeat itself. MicrovellumAddWallsActivity, ORDAddWallsActivity and a2020AddWallsActivity each override GetMode, and with a virtual default they compile and behave as they do now. I also considered passing a display name through the constructor, but the mode already comes from an overridden method, so a sibling method fits the class better and leaves the constructor signature alone. GetMode keeps its name and meaning, and a short comment should say that it is the value handed to the operation.

With that in place, OnPerform can be split along its natural seams. The page that already has details is dealt with first and returns. Otherwise one private method asks the question and returns whether the answer was OK, and another creates the enter-mode operation, sets Arguments and raises it. The local called startWalls is misleading, because it holds the enter-mode operation and not the add-walls one, so it becomes enterMode. Importing System.Windows.Forms lets the message box types be written by their short names, which makes the call readable across a few lines.

Take a subclass whose GetMode returns "2020", on a page without ORD details. Today the title is "2020 Mode", the text asks "Would you like to enable 2020 mode?", and OK raises the enter-mode operation with "2020" as Arguments. Under the new lines all of that is identical, because the display name defaults to the same string. Now take a mode value of "alpha" that should read as "Alpha Layout". Today the title can only be "alpha Mode" unless the argument changes too. With the override, the title is "Alpha Layout Mode", the text uses the same name in both spots, and Arguments is still "alpha".

The edges are small. Any answer other than OK must still start nothing, and the comparison with DialogResult.OK preserves that. Accepting the question still only enters the mode; I do not want to raise the add-walls operation straight afterwards, since whether entering the mode leads on to wall entry by itself would have to be checked first. One quiet difference is that the wording is fetched once per question where GetMode is called three times today, which matters only if an override returns varying values, and then the title and text at least agree with each other. The header comment should mention where the wording comes from.

A test should use a small subclass and a fake message service. Without an override, it should pin the exact title and text for "2020" and the argument passed on OK. With an override, it should check that the wording changes while Arguments keeps the GetMode value. It should also confirm that Cancel raises nothing, and that a page with details raises the add-walls operation without asking anything.

@@ -2,19 +2,31 @@
  * Activity button that starts wall entry for a mode named by the subclass through GetMode. When
  * the current page has no ORD details it asks whether to enable the mode and, on OK, starts the
  * enter-ORD-mode operation with the mode name as its Arguments; otherwise it starts the add-walls
- * operation directly.
+ * operation directly. The question words the mode by GetModeDisplayName, which is the GetMode value
+ * unless a subclass overrides it.
  */
 namespace Falcon.Core.ORD {
     using Activities;
     using Engine;
     using Events;
     using Interfaces;
+    using System.Windows.Forms;
 
     public abstract class AbstractAddWallsActivity : AbstractActivity {
         private readonly IManageCurrentPage _currentPage;
         private readonly IDisplayUserMessage _userMessage;
 
+        /// <summary>
+        /// The mode value handed to the enter-ORD-mode operation.
+        /// </summary>
         protected abstract string GetMode();
+
+        /// <summary>
+        /// The mode name as the user reads it; override to word it differently from GetMode.
+        /// </summary>
+        protected virtual string GetModeDisplayName() {
+            return this.GetMode();
+        }
 
         protected AbstractAddWallsActivity(IManageCurrentPage currentPage, IDisplayUserMessage userMessage) {
             this._currentPage = currentPage;
@@ -27,17 +39,30 @@
         }
 
         private void OnPerform() {
-            if (!this._currentPage.AdditionalDetailsExist(ORDDetails.DETAILS_KEY)) {
-                // For a mode of "2020" the title reads "2020 Mode"; any result other than OK
-                // starts nothing.
-                var result = this._userMessage.DisplayStandardMessage($"{this.GetMode()} Mode", $"{this.GetMode()} mode must be enabled in order to add walls. Would you like to enable {this.GetMode()} mode?", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                if (result == System.Windows.Forms.DialogResult.OK) {
-                    var startWalls = StartUserOperation.Create<IEnterORDModeUserOperation>();
-                    startWalls.Arguments = this.GetMode();
-                    DomainEvents.Raise(startWalls);
-                }
+            if (this._currentPage.AdditionalDetailsExist(ORDDetails.DETAILS_KEY)) {
+                DomainEvents.Raise(StartUserOperation.Create<IAddWallsUserOperation>());
+                return;
             }
-            else DomainEvents.Raise(StartUserOperation.Create<IAddWallsUserOperation>());
+
+            // Any answer other than OK starts nothing.
+            if (this.ConfirmEnableMode()) this.EnterMode();
+        }
+
+        private bool ConfirmEnableMode() {
+            // For a display name of "2020" the title reads "2020 Mode".
+            var modeName = this.GetModeDisplayName();
+            var result = this._userMessage.DisplayStandardMessage(
+                $"{modeName} Mode",
+                $"{modeName} mode must be enabled in order to add walls. Would you like to enable {modeName} mode?",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Asterisk);
+            return result == DialogResult.OK;
+        }
+
+        private void EnterMode() {
+            var enterMode = StartUserOperation.Create<IEnterORDModeUserOperation>();
+            enterMode.Arguments = this.GetMode();
+            DomainEvents.Raise(enterMode);
         }
 
         #region Overrides of AbstractActivity
